Cover the rebate job for a returning member: one who already has a sent rebate notice and now has a new one waiting. Today the tests can only look up a notice's flag by card, and assume one notice per card, so an old sent notice could hide a new one left unsent. The new notice's SMS and flag should both be checked.

SendFlag selects send_flag by card_id alone and returns the first row. Its own comment admits the price: every test has to insert exactly one notice per card id. That keeps the lookup honest, but it also rules out a very ordinary store situation, a member who was told about one rebate some time ago and has now been granted another. For such a member the card has two rows, the query has no ordering, and nothing says which of them Rows[0] is.

The danger is a check that passes for the wrong reason. Take card B55FM with notice B55FM1 at "1" and notice B55FM2 at "0". SendFlag("B55FM") may well return "1" before the job has run at all, so asserting "1" afterwards proves nothing about the new notice. Reading by flow number instead gives "1" for B55FM1 and "0" for B55FM2 beforehand, and the second value has to become "1" for the test to pass.

I considered ordering the card query by date and taking the newest row, but that would alter what the present helper means for its callers and would still leave the older notice unreadable. Filtering on both card and flow number would also work, yet the flow number is enough as long as each test picks its own, and a single parameter keeps the query call in the shape already used here. So SendFlag keeps its query and its result, and a second small reader sits beside it. The comment on SendFlag has to be reworded, because the rule of one notice per card now binds only the tests that use it.

The new case gives the member two granted rebates with matching notices, the earlier pair dated thirty days back and its notice already at "1". I assert the new notice's "0" before the run, so that the final "1" can only come from the job. Afterwards the text sent to 13955000102 should be the template with the member's name filled in and the shop suffix, and the earlier notice should still read "1". The rebate rows differ only in voucher number and date, so the state of the notice is what separates the old from the new. The card, the phone number and the voucher numbers are fresh ones, to keep clear of rows that other tests in the shared store may leave behind.

There is one limit I accept. Both rebates would produce the same wording, so this case does not by itself prove that the earlier SMS is not sent a second time; whether the recorded texts would reveal a repeat depends on how TextTo treats several messages to one number, which still has to be checked. What it does pin down is that an already sent notice on the card does not keep the new one from being sent and marked.

@@ -28,9 +28,17 @@
         private string SendFlag(string cardId)
         {
             // Reads the flag of the first notice for the card. With no such row, Rows[0] throws,
-            // so each test inserts exactly one notice per card id. The flag is "0" as inserted and
-            // "1" once the job has sent it.
+            // so a test that uses this inserts exactly one notice per card id; a test with several
+            // reads each through SendFlagOfFlow. The flag is "0" as inserted and "1" once the job
+            // has sent it.
             return (string)db.Query("select send_flag from mess_t_vip_message where card_id=@p0", cardId).Rows[0][0];
+        }
+
+        private string SendFlagOfFlow(string flowNo)
+        {
+            // Reads the flag of one particular notice, for a card that has more than one. The
+            // flow_no must be used by a single notice only.
+            return (string)db.Query("select send_flag from mess_t_vip_message where flow_no=@p0", flowNo).Rows[0][0];
         }
 
         [Fact]
@@ -47,6 +55,26 @@
 
             Assert.Equal("返利乙，您获得返利[门店]", db.Sms.TextTo("13955000002"));
             Assert.Equal("1", SendFlag("B55FL"));
+        }
+
+        [Fact]
+        public void Rebate_SendsSmsForNewRebateOfMemberWithAnEarlierSentNotice()
+        {
+            db.Member("B55FM", "返利丙", "13955000102");
+            // The earlier rebate: its notice was sent a month ago.
+            db.Exec("insert into t_rm_vip_rebate (voucher_no, card_id, oper_type, send_flag, send_cnt, send_amt, oper_date) values ('B55FM1', 'B55FM', 'A', '1', 3, 20, dateadd(day, -30, getdate()))");
+            db.Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, oper_date) values ('L', 'L', '1', '0000', 'B55FM', 'B55FM1', dateadd(day, -30, getdate()))");
+            // The new rebate: its notice is still waiting.
+            db.Exec("insert into t_rm_vip_rebate (voucher_no, card_id, oper_type, send_flag, send_cnt, send_amt, oper_date) values ('B55FM2', 'B55FM', 'A', '1', 3, 20, getdate())");
+            db.Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, oper_date) values ('L', 'L', '0', '0000', 'B55FM', 'B55FM2', getdate())");
+            db.Setting("fanli_save", "1/#cust，您获得返利");
+            Assert.Equal("0", SendFlagOfFlow("B55FM2"));
+
+            Shop().vip_RevaluationRebateSend(null, null);
+
+            Assert.Equal("返利丙，您获得返利[门店]", db.Sms.TextTo("13955000102"));
+            Assert.Equal("1", SendFlagOfFlow("B55FM1"));
+            Assert.Equal("1", SendFlagOfFlow("B55FM2"));
         }
 
         [Fact]
